The test helpers wait for things by counting loop passes: the fixture tries the server port 100 times with a 100 ms sleep, and WaitForText rereads the log 150 times the same way. The real limit is only implied by multiplying those numbers, the text wait always sleeps before its first read, and the two loops repeat the same pattern. Both waits should poll against a real time limit.

Two places in this file poll for something outside the process. The fixture constructor waits for python's http.server to accept a connection, and WaitForText waits for the launched java to write a line to its log. Both use a counted for loop whose condition mixes the loop counter with the thing being waited on, and whose body starts with a Thread.Sleep(100). The comments have to spell out "100 tries at 100 ms each, about 10 seconds" and "150 times at 100 ms, about 15 seconds", because the code never states a duration. Those durations are only approximate. Every pass also spends time in Answers or File.ReadAllText, so the real wait is the count times the sleep plus whatever the checks cost. WaitForText has a further quirk: its body sleeps before it reads, so even when the text is already in the file it costs at least 100 ms.

I want one small helper on StandInServer, next to NewTempDir, Sha and WriteSha, which the tests already call as static members. WaitUntil takes a Func<bool> and a TimeSpan. It runs a Stopwatch, checks the condition, and returns true as soon as the condition holds. Otherwise it returns false once the elapsed time reaches the timeout, and sleeps 100 ms between checks. The 100 ms cadence stays, so the polling rate is unchanged. Only the stopping rule becomes an explicit time. I considered keeping the loops and writing the limit as a constant tries count, but that keeps the arithmetic and the duplication, and it still does not bound wall time.

The constructor becomes a single call, WaitUntil(() => Answers(port), TimeSpan.FromSeconds(10)). Its result is ignored, so the constructor still goes on whether the server answered or not, as the comment already says. WaitForText keeps its contract: it returns the last content read even when the text never appears. Its lambda assigns content on every check, and the helper checks once more after the deadline before giving up, so the returned string is the freshest read. The comments on both places need rewording so they state the time limits and no longer count tries.

Two examples show the difference. Suppose the server never listens. The old loop calls Answers 100 times and sleeps after each failure, about 10 s plus the connect attempts. The new code stops at the first failed check made at or after 10 s, with no trailing sleep. Now suppose the text is already in client.out.log when WaitForText starts. The old code sleeps 100 ms, reads, and returns. The new code reads at once and returns with no sleep.

No assertion changes. StartClientRunsTheJarWithTheCacheManifestAndLogsItsOutput and AnEarlyExitIsSeenAndTheRepairDeletesOnlyTheCacheFiles still get the logged content, and the fixture still sets GHOSTPK_SERVER afterwards. Func, TimeSpan and Stopwatch come from System and System.Diagnostics, which are already imported.

@@ -86,15 +86,32 @@
         // output pipes fill.
         python.BeginOutputReadLine();
         python.BeginErrorReadLine();
-        // Polls for up to 100 tries at 100 ms each, about 10 seconds, until the port accepts a TCP
-        // connection; the constructor goes on either way.
-        for (int i = 0; i < 100 && !Answers(port); i++)
-        {
-            Thread.Sleep(100);
-        }
+        // Waits up to 10 seconds for the port to accept a TCP connection; the constructor goes on
+        // either way.
+        WaitUntil(() => Answers(port), TimeSpan.FromSeconds(10));
 
         Url = "http://127.0.0.1:" + port + "/";
         Environment.SetEnvironmentVariable("GHOSTPK_SERVER", Url);
+    }
+
+    /// <summary>
+    /// Checks the condition every 100 ms until it holds or the timeout has passed, and reports
+    /// whether it held. The condition is checked once more after the deadline before giving up.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            Thread.Sleep(100);
+        }
+
+        return true;
     }
 
     public string JarPath { get { return Path.Combine(Root, "downloads", "GhostPk.jar"); } }
@@ -183,13 +200,13 @@
     private static string WaitForText(string file, string text)
     {
         string content = "";
-        // Polls up to 150 times at 100 ms, about 15 seconds, and returns the last content read
+        // Rereads the file every 100 ms for up to 15 seconds and returns the last content read
         // even if the text never appeared, so a failed assertion shows what was logged.
-        for (int i = 0; i < 150 && !content.Contains(text); i++)
-        {
-            Thread.Sleep(100);
+        StandInServer.WaitUntil(() =>
+        {
             content = File.Exists(file) ? File.ReadAllText(file) : "";
-        }
+            return content.Contains(text);
+        }, TimeSpan.FromSeconds(15));
 
         return content;
     }
